The work page can only be driven with the mouse. Operators weigh one box after another, and for each label they have to reach for the print button after typing the weight. Pressing Enter in the weight box does nothing useful. Switching between the eight quick products also needs a click, and after choosing a product the cursor is not in the weight box. I want the keyboard to handle the whole routine: pick a quick product with a function key, type the weight, press Enter to print, then type the next weight straight away. The function keys should be shown on the screen.

Today the form has exactly one way to print: the "🖨 打印标签" button, whose handler calls PrintLabel. The weight box, txtWeight, has no key handling. On a single-line TextBox, Enter just makes the system beep. The quick-product buttons only react to clicks. ShowProduct fills the label, the batch box and the two requirement panels and sets the status, but it never moves the cursor. After a successful print, PrintLabel sets the status and leaves the cursor wherever it was, usually on the print button because the operator just clicked it. At a weighing station with one hand on the scale, the operator therefore has to click between every two labels.

For Enter, the form suggests an obvious shortcut: make the print button the form's AcceptButton. I'm not doing that. AcceptButton fires on Enter from almost any control, including the batch box and the two ContentEditorPanel instances. Those panels are editors where Enter probably has a meaning of its own, and a stray Enter there should not print a label and append a history line. So I handle KeyDown on txtWeight only. I only react to a plain Enter with no modifiers, and I set SuppressKeyPress so the beep goes away. The handler calls PrintLabel and ignores its return value, just as the button does.

Holding Enter down causes a real problem. Auto-repeat raises KeyDown again and again, and each PrintLabel call prints and appends a line. Each such line bumps the count of today's lines, so one long press could print labels 0013, 0014, 0015 and so on. KeyEventArgs does not say whether a press is a repeat. I therefore keep a private flag, _enterHeld. It is set on the first Enter and cleared on KeyUp of Enter. It is also cleared when the box loses focus, so the flag cannot stay stuck if the key is released while focus is somewhere else, for example in a print dialog.

For the quick products I override ProcessCmdKey, so the keys work whichever control has focus. I accept keyData from Keys.F1 up to, but not including, Keys.F1 + QUICK_MAX. That range follows the existing constant instead of a hard-coded F8. Modifier bits sit above the key code, so Shift+F1 or Ctrl+F3 fall outside the range and go to base.ProcessCmdKey unchanged. Inside the range, the index is keyData - Keys.F1 and I call PerformClick on that button if it is Enabled. This reuses the click handler exactly, including the fresh FindProduct lookup, instead of repeating the Tag cast. It also avoids the Tag cast entirely for empty slots: LoadQuickButtons gives those a null Tag and disables them. The key is still consumed, so F1 on an empty slot does not fall through to help.

Some examples. Suppose quick_products.txt yields three valid keys. Today F2 does nothing. With the change, F2 shows the second product, and F5 does nothing because button 5 reads "5. (空)" and is disabled. Now suppose a product is selected, "10.5" is typed, and today's history already holds 12 lines. Today Enter only beeps. With the change, Enter prints serial "0013", the status reads "已打印: … 10.50 kg  流水 0013", and the 10.5 stays selected, so typing the next weight replaces it. With no product selected, Enter produces the same "请先选择产品" status as the button, because it goes through the same checks.

To put the cursor back I add a small FocusWeight helper that sets ActiveControl to txtWeight and selects its text. I deliberately avoid txtWeight.Focus(). ShowProduct also runs as OnProductSelected from the product manager while that modal dialog is still open. At that moment the main form is probably disabled, and calling Focus on one of its children would either fail or fight the dialog. Setting ActiveControl only records the choice when the form is inactive, and WinForms applies it when the form is activated again. FocusWeight is called at the end of ShowProduct and right after the success status in PrintLabel. I select the text instead of clearing it, so txtWeight.Text after a print stays what it is today. Callers that read the printed weight or the status afterwards still get the same values.

Nothing about printing itself changes. The serial counting, the history line format, the camera capture and the return value of PrintLabel all stay as they are. PrintLabel still returns the printer on success and null on validation failure. The invalid-weight path is left alone: it returns before the new focus call and keeps its status text.

The F-keys need to be discoverable without changing the button captions. Captions like "1. name" and "4. (空)" are built in LoadQuickButtons and are probably relied on elsewhere. So the hint goes into the label in front of the row, which becomes "快捷产品(F1-F8):". That label is AutoSize, so the longer text just widens it, and the eight 108 px buttons already take almost all of the row's width.

A test should check these things. With keys loaded, sending F-key data through ProcessCmdKey selects the matching product. A key aimed at a disabled slot returns true and leaves _current unchanged. Shift plus a function key is not consumed. A KeyDown of Enter on txtWeight with a valid weight produces exactly one history line, and a second KeyDown before any KeyUp produces none. After a print, txtWeight is the ActiveControl and its text is still the weight that was entered.

@@ -41,6 +41,11 @@
         private Label lblProduct, lblStatus;
         private TextBox txtBatch, txtWeight;
         private ContentEditorPanel _qualityPanel, _packagePanel;
+        /// <summary>
+        /// Set by the first Enter in the weight box and cleared when the key is released or the
+        /// box loses focus, so auto-repeat of a held key prints only one label.
+        /// </summary>
+        private bool _enterHeld;
 
         /// <summary>
         /// Holds one line per printed label, each starting with a yyyy-MM-dd HH:mm:ss timestamp.
@@ -92,7 +97,8 @@
             root.Controls.Add(toolbar, 0, 0);
 
             var quickRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            quickRow.Controls.Add(new Label { Text = "快捷产品:", AutoSize = true, Margin = new Padding(0, 12, 4, 0) });
+            // The keys F1 to F8 press the buttons of the same number; see ProcessCmdKey.
+            quickRow.Controls.Add(new Label { Text = "快捷产品(F1-F8):", AutoSize = true, Margin = new Padding(0, 12, 4, 0) });
             for (int i = 0; i < QUICK_MAX; i++)
             {
                 var btn = new Button { Width = 108, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Color.White, Font = new Font("Microsoft YaHei", 8.5F) };
@@ -128,6 +134,19 @@
             form.Controls.Add(txtBatch, 1, 1);
             form.Controls.Add(new Label { Text = "净重 kg:", TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Microsoft YaHei", 10F) }, 0, 2);
             txtWeight = new TextBox { Dock = DockStyle.Fill, Font = new Font("Microsoft YaHei", 16F, FontStyle.Bold) };
+            txtWeight.KeyDown += (s, e) =>
+            {
+                // A plain Enter in the weight box prints, so a weighing can be finished from the
+                // keyboard. Only this box reacts; Enter in the batch box or the requirement panels
+                // keeps its usual meaning. SuppressKeyPress stops the single-line beep.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+                e.SuppressKeyPress = true;
+                if (_enterHeld) return;
+                _enterHeld = true;
+                PrintLabel();
+            };
+            txtWeight.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) _enterHeld = false; };
+            txtWeight.Leave += (s, e) => _enterHeld = false;
             form.Controls.Add(txtWeight, 1, 2);
             var btnPrint = AddButton(form, "🖨 打印标签", Color.FromArgb(5, 150, 105), (s, e) => PrintLabel());
             btnPrint.Font = new Font("Microsoft YaHei", 12F, FontStyle.Bold);
@@ -202,6 +221,7 @@
             _packagePanel.SetItems(new List<ContentItem>());
             _packagePanel.DeserializeItems(p.PackageRequirement);
             SetStatus("当前产品: " + p.Name, true);
+            FocusWeight();
         }
 
         private void SaveCurrent()
@@ -241,6 +261,32 @@
                 // Products when it was read.
                 btn.Text = (i + 1) + ". " + (btn.Tag != null ? FindProduct(keys[i][0], keys[i][1]).Name : "(空)");
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the weight box with its text selected, so the next weight typed
+        /// replaces it.
+        /// </summary>
+        private void FocusWeight()
+        {
+            // ActiveControl rather than Focus(): ShowProduct also runs from the product manager's
+            // callback while that modal dialog is open, and the form applies the choice when it
+            // is activated again.
+            ActiveControl = txtWeight;
+            txtWeight.SelectAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F1 to F8, without modifiers, press the quick button of the same number from any
+            // control. A disabled slot ignores the key but still consumes it.
+            if (keyData >= Keys.F1 && keyData < Keys.F1 + QUICK_MAX)
+            {
+                var btn = _quickButtons[keyData - Keys.F1];
+                if (btn.Enabled) btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenProductManager()
@@ -367,6 +413,8 @@
             File.AppendAllText(HistoryFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} | 打印标签:{1} | {2:F2} kg | 批号:{3} | 流水:{4}",
                 DateTime.Now, p.Name, weight, printer.BatchNo, serial) + Environment.NewLine, Encoding.UTF8);
             SetStatus("已打印: " + p.Name + "  " + weight.ToString("F2") + " kg  流水 " + serial, true);
+            // The printed weight stays in the box but selected, ready for the next one.
+            FocusWeight();
             if (_cameraConfig.CameraEnabled && _cameraConfig.CaptureOnPrint)
                 CaptureOnPrint(p.Code, printer.BatchNo, serial);
             return printer;
